Today an id of a tira can be read and checked, but there is no way to get one from a tiquete and a num_pesagem. Anyone who holds the two numbers and needs the code, for a label or for a field to be filled in, has to repeat the layout by hand and count digits for the length parts. A wrong count gives an id that is then refused.

Please let callers obtain the id for a given tiquete and num_pesagem, in exactly the layout already accepted. Negative numbers should be refused with an explanatory message through LastError. Checking existing ids must behave as it does now.

The class knows the layout of a tira id in one direction only. The header comment spells it out: a leading 1, a two-digit tiquete length, the tiquete, a two-digit num_pesagem length and the num_pesagem. VerificaId takes such a string apart, but nothing puts one together. The knowledge is here, and a caller holding the two numbers cannot use it.

The awkward part of the layout is the pair of length fields. Each is two digits wide even when the length is a single digit, so somebody writing the concatenation elsewhere can easily emit 3 instead of 03 and shift everything after it. The natural owner of that rule is the class that already reads the format, so I put the building method, MontaId, next to VerificaId.

For tiquete 123 and num_pesagem 45 there is nothing to call at present; the caller has to work out 1, 03, 123, 02, 45 alone. With the new method the same two numbers give 1031230245. For tiquete 987654 and num_pesagem 3 the result is 106987654013: prefix 1, length 06, the tiquete, length 01 and the single digit. Both follow the header's description field by field.

The form that produces the finished goods already passes a typed or scanned code to VerificaId, then reads Tiquete and NumPesagem back from the same object. That makes plain numeric arguments the right input: a long and an int, the types such a caller already has in hand. I considered a version without arguments that uses the object's current values, but on a fresh instance it would quietly return the id of tiquete 0, so I prefer that the caller states which tira is meant.

The prefix deserves a single definition. Right now the literal "1" sits in the case label inside VerificaId, and a second literal in the builder could drift from it. I move it to a private constant, L_PREFIXO_TIRA, used by both sides. A C# string constant is a legal case label, so the switch keeps its meaning: 1 still selects SUBPESAGEM_TIRA_CORTADA, 2 is still refused as a fardo code, and the default branch is untouched.

Negative numbers are the one input the layout cannot carry, because the minus sign is not a digit. ToString would include it and the length would even count it, so the output would look plausible and be useless. The class already reports refusals by leaving a text in lStrLastError, so I do the same here, with separate messages for the tiquete and the num_pesagem, and return an empty string. Throwing would force callers to handle two styles of failure from one object. The comment on that field currently names VerificaId as what sets it, so it has to mention the new method too.

Zero I let through. The method's job is the format, and whether a tira with that number exists is a question for the database check. The shortest result is therefore 1010010, for zero and zero, which is seven characters. At the other end, the largest long has 19 digits and the largest int has 10, so neither length ever needs a third digit and no upper check is required. The longest id is 34 characters. Whether Simulate.IsNumeric copes with a number that long still has to be checked, although real tiquetes are probably far shorter.

One consequence is worth knowing. Because the input is numeric, the result never has padding inside the fields. Tiquete 7 with num_pesagem 45 gives 10170245, whereas a label printed with the tiquete padded to 007 would carry 1030070245. Both describe the same numbers, so a caller should compare the numbers and not the two texts. I do not add a width parameter, since nothing here shows that padded labels are in use.

The two fields have the same shape, so a small private helper, MontaCampo, writes the two-digit length followed by the value. It takes a long, and the int widens to it without loss. Keeping it static shows that it depends on nothing in the instance. MontaId itself opens no recordset and sets neither Tiquete nor NumPesagem; it only touches the error text, and only when it refuses. It does not clear an older message on success, so callers should test for the empty result before asking for LastError.

A test should pin the two worked examples above, the 1010010 case and the largest values. It should also feed each result to VerificaId with CarregarDados off and expect the same tiquete and num_pesagem to come back, which ties both directions together without a database. For refusals, a tiquete of -1 and a num_pesagem of -1 should each give an empty string and their own message. One existing id starting with 1 and one starting with 2 are enough to confirm that the constant leaves the switch as it is.

@@ -3,6 +3,8 @@
  * num_pesagem length and the num_pesagem. When CarregarDados is true, VerificaId also checks the
  * matching SubPesagens row and copies its data into the properties. Tiquete and NumPesagem are
  * written only after every check passes. Rejections leave a message that LastError hands out.
+ * MontaId goes the other way and builds the id from a tiquete and a num_pesagem, without touching
+ * the database.
  * SqlSubPesagens builds the query VerificaId opens, and SqlProdutosAcabados builds a similar query
  * over ProdutosAcabados.
  */
@@ -15,6 +17,12 @@
         private const string L_MODULO = "DadosDaTira"; // nome do formulário
 
         /// <summary>
+        /// First digit of every tira id, shared by VerificaId, which requires it, and MontaId, which
+        /// writes it.
+        /// </summary>
+        private const string L_PREFIXO_TIRA = "1";
+
+        /// <summary>
         /// Defaults to true, so a fresh instance makes VerificaId query the database unless
         /// CarregarDados is switched off first.
         /// </summary>
@@ -23,7 +31,8 @@
         private int lIntNumPesagem;
         /// <summary>
         /// Set by VerificaId when it rejects an id for format, status or a missing row; it is not
-        /// set when a database exception is shown instead.
+        /// set when a database exception is shown instead. MontaId sets it too, when it refuses a
+        /// negative number.
         /// </summary>
         private string lStrLastError;
         private double lDblEspessura;
@@ -111,9 +120,9 @@
                 // verifica se é fardo (primeiro digito = 2)
                 switch (aStrId.Substring(0, 1))
                 {
-                    // Prefix 1 is the only one accepted; 2 is rejected as a fardo code and any
-                    // other digit as invalid.
-                    case "1":
+                    // L_PREFIXO_TIRA is the only prefix accepted; 2 is rejected as a fardo code and
+                    // any other digit as invalid.
+                    case L_PREFIXO_TIRA:
                         lIntStatus = (int)clsPesagem.Status.SUBPESAGEM_TIRA_CORTADA;
                         break;
                     case "2":
@@ -247,6 +256,41 @@
         }
 
         /// <summary>
+        /// Builds the id of a tira in the format VerificaId reads, e.g. tiquete 123 and num_pesagem
+        /// 45 give 1031230245. It does not check that the tira exists. A negative number is refused:
+        /// the result is then empty and the reason is left in lStrLastError.
+        /// </summary>
+        public string MontaId(long aLngTiquete, int aIntNumPesagem)
+        {
+            // o id só contém dígitos, portanto não há como representar o sinal
+            if (aLngTiquete < 0)
+            {
+                lStrLastError = "não é possível montar o código (tiquete negativo)";
+                return "";
+            }
+
+            if (aIntNumPesagem < 0)
+            {
+                lStrLastError = "não é possível montar o código (número da pesagem negativo)";
+                return "";
+            }
+
+            return L_PREFIXO_TIRA + MontaCampo(aLngTiquete) + MontaCampo(aIntNumPesagem);
+        }
+
+        /// <summary>
+        /// Returns one field of the id: the number of digits of the value, always written with two
+        /// digits, followed by the value itself, e.g. 123 gives 03123.
+        /// </summary>
+        private static string MontaCampo(long aLngValor)
+        {
+            string strValor = aLngValor.ToString();
+
+            // A long has at most 19 digits, so its length always fits in the two digits.
+            return strValor.Length.ToString("00") + strValor;
+        }
+
+        /// <summary>
         /// Builds the SubPesagens query joined to Pesagens by tiquete. aStrWhere is inserted as-is
         /// and can refer to the sp and p aliases, and rows come back ordered by num_pesagem.
         /// </summary>
